The command panel keeps no memory of what was typed in it. The driver builds a new panel each time one is asked for, so a switch command that was used a moment ago has to be typed again in full, and every keystroke on the way goes out as its own command. Let the panel offer the last twenty distinct commands, newest first, so one can be picked and sent whole. Mistyped ones should be removable, singly or all together. Keep the memory for the session only, shared between panels. The panel may grow taller; sending while typing must stay as it is.

The panel has one way to produce a command: the text box. Its change handler takes the current text, puts it in a SENDSTRING DriverCommand under the Command parameter and passes that to Send. Nothing keeps the text afterwards. The driver's CommandsControl property returns a new CommandsControl each time it is read, so whatever an earlier panel held is out of reach of the next one.

Retyping is more than tedious here, because the handler runs on every edit. Typing AB by hand hands over two commands, first one with A and then one with AB. A longer command produces a longer trail of prefixes. If a command that was used before can be put in the box in one assignment, the handler runs once and the listener gets the finished text only.

The first design question is when a text counts as a command worth keeping. The change handler is the wrong moment, since recording there would store A as well as AB and fill the list with fragments. I let the handler only note the latest text as pending, and move it into the memory when the focus leaves the text box, when the recent list is opened, or when the panel is disposed. Someone who overwrites AB with CD without leaving the box therefore gets only CD remembered, which seems right.

I considered changing the box so that it sends only on Enter or on leaving. That would remove the prefixes too, but it changes what the host receives and when, and the host probably relies on always having the current text. The live behaviour stays, and the recent list is an addition beside it.

The memory has to outlive a panel, so it cannot be an instance field. A static ArrayList in the class is the smallest thing that does the job. It is shared by all panels of this driver type, including panels for two different switches in one session. That mixing is acceptable: both take the same kind of text, and a command used on one is a likely candidate for the other. I do not write it to disk, because that would bring in a stored format and a location the panel has no need for.

For the display I choose a drop-down over a list box that is always open. Clicking into an open list would first take the focus from the text box, which records the text and puts it at the top, and the rows could shift under the mouse just as one is being clicked. With a ComboBox in DropDownList style the refill happens before the rows are shown. Refilling in the DropDown event also picks up anything another open panel has recorded in the meantime.

Picking an entry does nothing except assign the text box. The existing handler then builds and sends the command, so there is still a single place where a DriverCommand is made. I use SelectionChangeCommitted because it fires for a choice by the user and not when code sets SelectedIndex. That matters, since the refill and the change handler both set the index. Picking the entry that is already in the box changes no text and so sends nothing.

Take one example through. Under the present lines, typing AB sends A and AB, and a later panel needs the same two keystrokes and sends the same two commands. With the new lines, typing AB still sends A and AB, and leaving the box puts AB at the head of the memory. In a later panel, choosing AB from the list sets the text once, and one command goes out, with AB as its Command parameter and the usual description around it.

A second example covers order and repeats. If AB, CD and then AB again are entered, with the focus leaving the box after each, the memory reads AB, CD. The older AB is taken out before the new one is inserted at the front. The comparison is exact, so ab and AB are separate entries; I would not assume that a serial device ignores case. The text is stored as typed, spaces included, and only text that is blank altogether is left out. The twenty-first distinct command pushes out the oldest.

Forgetting needs some care, because a removed entry is often still standing in the text box. If the panel recorded the box's text again on dispose, the mistyped command would come straight back. The pending field settles this: recording clears it, and both forget buttons clear it as well, so a forgotten text returns only if the box changes again. Neither button touches the text box, so neither sends a command.

The drop-down and the box should not contradict each other. The change handler therefore selects the entry equal to the current text, or none when there is no match. After picking AB and adding a C, the drop-down goes blank instead of still claiming AB. This also makes the single forget button predictable: it acts on the entry shown, and does nothing when none is shown.

Disposal is the case that is easily missed. A panel can be closed while the caret is still in the box, and I would not count on a leave event arriving then. Dispose therefore records the pending text before the child controls go. It reads the field and not the text box, since the box's window may already be destroyed by that point. It only touches the static list, so no control is refilled during teardown, and a second call finds nothing pending.

The layout grows downwards only. The group box goes from 64 to 120 high and the control from 88 to 144, which keeps the same 16 pixels below the group. The drop-down and the buttons end at the right edge of the text box, at 286. Whether the host gives the panel that extra height still has to be checked; if it clips, the text box at the top is unaffected. The comments that speak of one text box and of both controls need correcting as well.

A test should subscribe to CodeItemChanged and pin down that typing AB still raises two events, and that choosing a remembered AB in a second panel raises exactly one. It should also check the order after a repeat, the limit of twenty, that blank text is not kept, that a text pending at dispose is offered by the next panel, and that a forgotten command stays forgotten after its panel is closed. As the memory is static, each test has to start by forgetting everything.

@@ -1,6 +1,8 @@
 /*
  * A designer panel that turns free text into driver commands for the host. InitializeComponent
- * builds a group box holding one text box and wires its TextChanged event. Every change to that
+ * builds a group box holding one text box, a drop-down of recent commands and two buttons that
+ * forget them, and wires their events. Picking a recent command only fills the text box. The
+ * recent commands are kept in memory, shared by all panels, and never saved. Every change to that
  * text makes textBoxCommand_TextChanged build a SENDSTRING DriverCommand that carries the whole
  * current text as its Command parameter. Send then hands the command's description and data,
  * tagged as a Command item, to whoever subscribed to CodeItemChanged. Nothing in this class writes
@@ -9,6 +11,7 @@
 namespace avswitch_232_extronMAV
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -77,6 +80,30 @@
         private readonly Driver m_driver;
         private GroupBox grpOutput;
         private TextBox textBoxCommand;
+        private System.Windows.Forms.Label labelRecent;
+        private System.Windows.Forms.ComboBox comboBoxRecent;
+        private System.Windows.Forms.Button buttonForget;
+        private System.Windows.Forms.Button buttonForgetAll;
+
+        /// <summary>
+        /// The oldest command is dropped once more than this many are remembered.
+        /// </summary>
+        private const int MAX_RECENT_COMMANDS = 20;
+
+        /// <summary>
+        /// The remembered command texts, newest first and without duplicates. This is static
+        /// because the driver hands out a new panel each time, and the list has to outlive them.
+        /// It is only used from the user interface thread.
+        /// </summary>
+        private static readonly ArrayList s_recentCommands = new ArrayList();
+
+        /// <summary>
+        /// The latest text of the box that is not yet in s_recentCommands, or null when there is
+        /// nothing to record. Forgetting a command clears it, so that the text still standing in
+        /// the box does not come back into the list.
+        /// </summary>
+        private string m_pendingCommand = null;
+
         /// <summary>
         /// Raised only by Send; with no subscriber, the commands built here go nowhere.
         /// </summary>
@@ -96,12 +123,14 @@
 
         /// <summary>
         /// The child controls in Controls are disposed by base.Dispose. The container check matters
-        /// only if components is ever assigned.
+        /// only if components is ever assigned. A panel may close while the text box still has the
+        /// focus, so the pending command is recorded here too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                RememberPendingCommand();
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -118,22 +147,30 @@
 
         /// <summary>
         /// Text is set to empty before the TextChanged handler is attached, so building the control
-        /// sends no command. Layout stays suspended until both controls are configured.
+        /// sends no command. Layout stays suspended until all controls are configured.
         /// </summary>
         private void InitializeComponent()
         {
             this.grpOutput = new System.Windows.Forms.GroupBox();
             this.textBoxCommand = new System.Windows.Forms.TextBox();
+            this.labelRecent = new System.Windows.Forms.Label();
+            this.comboBoxRecent = new System.Windows.Forms.ComboBox();
+            this.buttonForget = new System.Windows.Forms.Button();
+            this.buttonForgetAll = new System.Windows.Forms.Button();
             this.grpOutput.SuspendLayout();
             this.SuspendLayout();
             //
             // grpOutput
             //
             this.grpOutput.Controls.Add(this.textBoxCommand);
+            this.grpOutput.Controls.Add(this.labelRecent);
+            this.grpOutput.Controls.Add(this.comboBoxRecent);
+            this.grpOutput.Controls.Add(this.buttonForget);
+            this.grpOutput.Controls.Add(this.buttonForgetAll);
             this.grpOutput.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this.grpOutput.Location = new System.Drawing.Point(23, 8);
             this.grpOutput.Name = "grpOutput";
-            this.grpOutput.Size = new System.Drawing.Size(298, 64);
+            this.grpOutput.Size = new System.Drawing.Size(298, 120);
             this.grpOutput.TabIndex = 132;
             this.grpOutput.TabStop = false;
             this.grpOutput.Text = "Send Text Command";
@@ -146,13 +183,50 @@
             this.textBoxCommand.TabIndex = 0;
             this.textBoxCommand.Text = "";
             this.textBoxCommand.TextChanged += new System.EventHandler(this.textBoxCommand_TextChanged);
+            this.textBoxCommand.Leave += new System.EventHandler(this.textBoxCommand_Leave);
+            //
+            // labelRecent
+            //
+            this.labelRecent.Location = new System.Drawing.Point(14, 59);
+            this.labelRecent.Name = "labelRecent";
+            this.labelRecent.Size = new System.Drawing.Size(56, 16);
+            this.labelRecent.TabIndex = 4;
+            this.labelRecent.Text = "Recent:";
+            //
+            // comboBoxRecent
+            //
+            this.comboBoxRecent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxRecent.Location = new System.Drawing.Point(72, 56);
+            this.comboBoxRecent.Name = "comboBoxRecent";
+            this.comboBoxRecent.Size = new System.Drawing.Size(214, 21);
+            this.comboBoxRecent.TabIndex = 1;
+            this.comboBoxRecent.DropDown += new System.EventHandler(this.comboBoxRecent_DropDown);
+            this.comboBoxRecent.SelectionChangeCommitted += new System.EventHandler(this.comboBoxRecent_SelectionChangeCommitted);
+            //
+            // buttonForget
+            //
+            this.buttonForget.Location = new System.Drawing.Point(110, 86);
+            this.buttonForget.Name = "buttonForget";
+            this.buttonForget.Size = new System.Drawing.Size(85, 23);
+            this.buttonForget.TabIndex = 2;
+            this.buttonForget.Text = "Forget";
+            this.buttonForget.Click += new System.EventHandler(this.buttonForget_Click);
+            //
+            // buttonForgetAll
+            //
+            this.buttonForgetAll.Location = new System.Drawing.Point(201, 86);
+            this.buttonForgetAll.Name = "buttonForgetAll";
+            this.buttonForgetAll.Size = new System.Drawing.Size(85, 23);
+            this.buttonForgetAll.TabIndex = 3;
+            this.buttonForgetAll.Text = "Forget All";
+            this.buttonForgetAll.Click += new System.EventHandler(this.buttonForgetAll_Click);
             //
             // CommandsControl
             //
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.grpOutput);
             this.Name = "CommandsControl";
-            this.Size = new System.Drawing.Size(344, 88);
+            this.Size = new System.Drawing.Size(344, 144);
             this.Load += new System.EventHandler(LoadCommandsControl);
             this.grpOutput.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -173,6 +247,40 @@
 
         private void LoadCommandsControl(object sender, System.EventArgs e)
         {
+            FillRecentCommands();
+        }
+
+        /// <summary>
+        /// Moves the pending text to the front of the remembered commands. Blank text is not kept.
+        /// This touches no child control, so Dispose can call it.
+        /// </summary>
+        private void RememberPendingCommand()
+        {
+            string command = m_pendingCommand;
+            m_pendingCommand = null;
+            if (command == null || command.Trim().Length == 0)
+            {
+                return;
+            }
+            s_recentCommands.Remove(command);
+            s_recentCommands.Insert(0, command);
+            if (s_recentCommands.Count > MAX_RECENT_COMMANDS)
+            {
+                s_recentCommands.RemoveAt(s_recentCommands.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down from the remembered commands and shows the one that equals the
+        /// text box, or none.
+        /// </summary>
+        private void FillRecentCommands()
+        {
+            comboBoxRecent.BeginUpdate();
+            comboBoxRecent.Items.Clear();
+            comboBoxRecent.Items.AddRange(s_recentCommands.ToArray());
+            comboBoxRecent.SelectedIndex = comboBoxRecent.Items.IndexOf(textBoxCommand.Text);
+            comboBoxRecent.EndUpdate();
         }
 
         private void RadioClick(object sender, System.EventArgs e)
@@ -283,6 +391,57 @@
 
         private void AVComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Leaving the box marks its text as finished, so only whole commands are remembered and
+        /// not every prefix that was typed on the way.
+        /// </summary>
+        private void textBoxCommand_Leave(object sender, System.EventArgs e)
+        {
+            RememberPendingCommand();
+            FillRecentCommands();
+        }
+
+        /// <summary>
+        /// Refills on every opening, because another panel may have changed the shared list.
+        /// </summary>
+        private void comboBoxRecent_DropDown(object sender, System.EventArgs e)
+        {
+            RememberPendingCommand();
+            FillRecentCommands();
+        }
+
+        /// <summary>
+        /// Fires only when the user picks an entry. Setting the text raises TextChanged once, and
+        /// that sends the whole command.
+        /// </summary>
+        private void comboBoxRecent_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            if (comboBoxRecent.SelectedIndex >= 0)
+            {
+                textBoxCommand.Text = (string)comboBoxRecent.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the command shown in the drop-down. The text box keeps its text.
+        /// </summary>
+        private void buttonForget_Click(object sender, System.EventArgs e)
+        {
+            if (comboBoxRecent.SelectedIndex >= 0)
+            {
+                s_recentCommands.Remove(comboBoxRecent.SelectedItem);
+                m_pendingCommand = null;
+                FillRecentCommands();
+            }
+        }
+
+        private void buttonForgetAll_Click(object sender, System.EventArgs e)
+        {
+            s_recentCommands.Clear();
+            m_pendingCommand = null;
+            FillRecentCommands();
         }
 
         /// <summary>
@@ -293,6 +452,10 @@
         private void textBoxCommand_TextChanged(object sender, System.EventArgs e)
         {
 			
+            // Only noted here; it is remembered once the text is finished.
+            m_pendingCommand = textBoxCommand.Text;
+            comboBoxRecent.SelectedIndex = comboBoxRecent.Items.IndexOf(textBoxCommand.Text);
+
             DriverCommand command = new DriverCommand("SENDSTRING", "Send Text Command '" + textBoxCommand.Text + "' to AV Switch");
             command.AddStaticParameter("Command", "STRING", textBoxCommand.Text);
 			Send(command);        }
